Every drive without a volume label, and every drive that is not ready, is listed as "Local Drive", even when it is an empty optical drive, a USB stick or a mapped network share. The fallback name should reflect the kind of drive so users can tell them apart.

When a drive is ready, `ReadContainerItems` builds the display text from `VolumeLabel` and falls back to the literal "Local Drive" if the label is blank. When a drive is not ready, the else branch always uses "Local Drive". The drive's type is already known at that point, because `logicalDrive.DriveType` is passed to the `ContainerItemDevices` constructor a few lines later, but the text ignores it. An empty DVD drive on E:\ therefore appears as "Local Drive (E:\)". So does an unlabelled network share on Z:\. Both look the same as a fixed disk.

I want one small private static helper that maps a `DriveType` to a fallback name, and both branches should call it. Putting a conditional inline in each `string.Format` call would repeat the same mapping twice. Letting the item class or the view compute the text would spread a naming rule that belongs to this listing. `DriveInfo.DriveType` does not require the drive to be ready, so calling it in the else branch is safe.

The mapping gives "Removable Disk" for Removable, "CD Drive" for CDRom, "Network Drive" for Network and "RAM Disk" for Ram. Every other case, meaning Fixed, Unknown and NoRootDirectory, keeps "Local Drive". Fixed disks therefore look exactly as they do today. Drives that have a volume label still show that label, and the "0 Bytes" sizes for drives that are not ready do not change. The example comment above the ready branch mentions only the "Local Drive" fallback, so it has to be corrected.

Two examples. An empty optical drive at E:\ shows "Local Drive (E:\)" today and "CD Drive (E:\)" afterwards, still with "0 Bytes" for both sizes. A ready, unlabelled USB stick at F:\ shows "Local Drive (F:\)" today and "Removable Disk (F:\)" afterwards. An unlabelled fixed D:\ stays "Local Drive (D:\)". A test should cover each `DriveType` value the helper handles, and it should confirm that a non-empty volume label still wins over the fallback.

@@ -48,14 +48,15 @@
                 if (logicalDrive != null && logicalDrive.IsReady)
                 {
                     // Example: volume label "Data" on root "D:\" gives "Data (D:\)"; a blank label
-                    // gives "Local Drive (D:\)".
-                    logicalDriveText = string.Format("{0} ({1})", (string.IsNullOrEmpty(logicalDrive.VolumeLabel) ? "Local Drive" : logicalDrive.VolumeLabel), logicalDrive.RootDirectory);
+                    // falls back to a name for the drive type, such as "Local Drive (D:\)" for a
+                    // fixed disk or "CD Drive (E:\)" for an optical drive.
+                    logicalDriveText = string.Format("{0} ({1})", (string.IsNullOrEmpty(logicalDrive.VolumeLabel) ? GetDefaultDriveName(logicalDrive.DriveType) : logicalDrive.VolumeLabel), logicalDrive.RootDirectory);
                     logicalDriveFreeSpace = SizeString.GetSizeString(logicalDrive.TotalFreeSpace);
                     logicalDriveTotalSize = SizeString.GetSizeString(logicalDrive.TotalSize);
                 }
                 else
                 {
-                    logicalDriveText = string.Format("{0} ({1})", "Local Drive", logicalDrive.RootDirectory);
+                    logicalDriveText = string.Format("{0} ({1})", GetDefaultDriveName(logicalDrive.DriveType), logicalDrive.RootDirectory);
                     // Drives that are not ready show "0 Bytes" for both free space and total size
                     // instead of computed sizes.
                     logicalDriveFreeSpace = "0 Bytes";
@@ -84,6 +85,25 @@
             return 0;
         }
 
+        // Private Methods (1) 
+
+        private static string GetDefaultDriveName(DriveType driveType)
+        {
+            switch (driveType)
+            {
+                case DriveType.Removable:
+                    return "Removable Disk";
+                case DriveType.CDRom:
+                    return "CD Drive";
+                case DriveType.Network:
+                    return "Network Drive";
+                case DriveType.Ram:
+                    return "RAM Disk";
+                default:
+                    return "Local Drive";
+            }
+        }
+
         #endregion Methods 
     }
 }
